Once a caller assigns VpCkeLowPolicy on a loaded object, there is no way back. The loaded value is overwritten and the attribute stays marked for sending, even if the caller assigns the old value again. Code that changes its mind before sending, or wants to know whether anything differs, has to keep its own copy or reload.

Let callers read the value that was loaded, ask whether the current one differs from it, and undo the assignment so that it is no longer pending. An explicit request to send everything must survive an undo. Everything existing callers get today should stay the same.

The setter of VpCkeLowPolicy does two things: it sets FLD_MASK0_VPCKELOWPOLICY in dirtyMask0 and it stores the new string in vpCkeLowPolicy. The comment above it says plainly that any assignment sets the bit, even of an unchanged value, and that this class never clears it. So an assignment is a one-way step, both for the value and for the record that it has to be sent.

The value itself has a single home. LoadFromXml writes r.Value straight into the vpCkeLowPolicy field, and the setter later writes over the same field. After an assignment nothing in the object remembers what was loaded. That is the root of the need: without a second copy the object can neither answer whether the policy differs from what was read nor put the earlier value back.

Take an element whose vpCkeLowPolicy is "fast". After loading, the field holds "fast" and the load itself has not set the bit. The caller assigns "slow", then decides against it and assigns "fast" again. Under the present lines the field is right but the bit is still set, so a DirtyOnly write still picks vpCkeLowPolicy as an attribute to emit. With the new lines the caller calls RevertVpCkeLowPolicy after "slow": the field goes back to "fast", the bit is cleared, and the method returns true because the two values differed.

The second example is an assignment that changes nothing: load "fast", assign "fast". Today that is indistinguishable from a real change, since the bit is the only trace. With the loaded value kept, HasVpCkeLowPolicyChange compares "fast" with "fast" and answers false. RevertVpCkeLowPolicy also returns false in that case, yet it still clears the bit, because the assignment is what the caller wants undone even though the text never moved.

The setter itself suggests a different route: skip the bit when the assigned value equals the current one, or clear it when the value returns to the loaded one. I leave that alone. Someone may assign the same value on purpose to have it sent, and today that works. Changing it would quietly drop an attribute from a DirtyOnly write. An undo that must be asked for leaves every existing assignment behaving as it does now, so only the setter's comment needs to change, because its claim that the bit is never cleared stops being true.

MarkDirty needs care. It overwrites the whole mask, and its comment promises that a following DirtyOnly write emits all attributes except childAction. If an undo simply cleared the policy bit, a caller who had asked for a full write would lose one attribute from it. The mask alone cannot tell me whether the bit came from the setter or from MarkDirty, so I record the latter in a small boolean, vpCkeLowPolicyForced, and the undo leaves the bit in place when it is set.

With that flag, loading "fast", calling MarkDirty, assigning "slow" and undoing leaves the field at "fast" and the bit still set, so the full write carries the loaded value. The flag is never reset here. If the base class has some way of resetting the mask, which still has to be checked, a stale flag would at worst leave the bit set after a later assignment and undo, so the loaded value gets sent once more. That is the mild side to err on.

An object that is built fresh and never loaded has null as its loaded value. Assigning "auto" to it makes HasVpCkeLowPolicyChange true, and undoing returns the property to null with the bit cleared, the state it has before any assignment. The same holds for an element that arrives without the vpCkeLowPolicy attribute: the case in LoadFromXml never runs, so the remembered value keeps whatever it had, and a value assigned locally still counts as a difference.

Loading again over a local assignment is the other order to think about. The case overwrites the field and the remembered value together, so the two agree afterwards, but the bit set by the earlier assignment stays, just as it does today. I don't clear it during loading, since that would alter what existing code sends. A caller who wants it gone can call the undo, which returns false and clears the bit.

One limit belongs in the documentation comment. The remembered value is what was last loaded, not what was last sent. If "slow" has already gone out and the object is not loaded again, undoing puts "fast" back locally and does nothing to the other side. Treating a write as confirmation would be wrong, because writing XML does not mean it was accepted. The undo is therefore described as something to use before sending.

I make all three members methods, not properties. This class is registered for Get and Set cmdlets, so its objects probably end up being listed by their public properties, and a loaded-value property or a changed flag would show up there as an extra column. Methods keep that listing as it is. The parameterless construction that the class factory relies on is untouched, because the two new fields start at null and false by default and need no constructor work.

A test should pin down the two examples above, checking both the return values and whether a DirtyOnly write still contains vpCkeLowPolicy. It should also cover the MarkDirty sequence, where the attribute must still be written with the loaded value, and a fresh object, where the undo gives null. One more case is worth having: assign a policy and also change another attribute, then undo, and confirm that only the policy bit is gone, since the mask is narrowed by exactly FLD_MASK0_VPCKELOWPOLICY.

@@ -5,6 +5,8 @@
  * to emit. LoadFromXml assigns known attributes, saves the rest in xtraProperty, then walks the
  * element's content, building each nested child through ClassFactory. Static metadata records the
  * allowed values, the relative name "Cke-Low-Policy" and the admin privilege.
+ * The value last read by LoadFromXml is remembered, so RevertVpCkeLowPolicy can undo an
+ * assignment and, unless MarkDirty asked for a full write, clear its dirty bit.
  */
 #pragma warning disable 1591
 
@@ -41,6 +43,8 @@
             // Overwrites the mask, so a following DirtyOnly write emits all attributes except
             // childAction.
             dirtyMask0 = FLD_MASK0;
+            // Keeps RevertVpCkeLowPolicy from taking vpCkeLowPolicy out of that full write.
+            vpCkeLowPolicyForced = true;
         }
 
         /// <summary>
@@ -52,12 +56,22 @@
 
         private string vpCkeLowPolicy;
 
+        /// <summary>
+        /// The vpCkeLowPolicy last read by LoadFromXml; the setter leaves it alone.
+        /// </summary>
+        private string loadedVpCkeLowPolicy;
+
+        /// <summary>
+        /// True once MarkDirty has requested every attribute, whatever the setter did.
+        /// </summary>
+        private bool vpCkeLowPolicyForced;
+
         public string VpCkeLowPolicy
         {
             set
             {
-                // Any assignment, even of an unchanged value, sets the bit, and this class never
-                // clears it.
+                // Any assignment, even of an unchanged value, sets the bit; in this class only
+                // RevertVpCkeLowPolicy clears it.
                 dirtyMask0 |= FLD_MASK0_VPCKELOWPOLICY;
                 vpCkeLowPolicy = value;
             }
@@ -67,6 +81,48 @@
             }
         }
        
+        #region Pending Policy Change
+        // Methods rather than properties, so that code listing the properties of a managed object
+        // finds the same ones as before.
+
+        /// <summary>
+        /// Gives the vpCkeLowPolicy last read by LoadFromXml.
+        /// </summary>
+        /// <returns>The loaded value, or null if no loaded element carried the attribute.</returns>
+        public string GetLoadedVpCkeLowPolicy()
+        {
+            return loadedVpCkeLowPolicy;
+        }
+
+        /// <summary>
+        /// Tells whether VpCkeLowPolicy differs from the loaded value. Assigning the loaded value
+        /// again is no difference, although it sets the dirty bit.
+        /// </summary>
+        /// <returns>true if the current and the loaded value differ.</returns>
+        public bool HasVpCkeLowPolicyChange()
+        {
+            return vpCkeLowPolicy != loadedVpCkeLowPolicy;
+        }
+
+        /// <summary>
+        /// Undoes assignments to VpCkeLowPolicy that have not been sent yet: the loaded value
+        /// returns and the attribute is no longer dirty. After MarkDirty the value still returns,
+        /// but the attribute stays dirty. A value that was already sent is not taken back.
+        /// </summary>
+        /// <returns>true if the value differed from the loaded one.</returns>
+        public bool RevertVpCkeLowPolicy()
+        {
+            bool changed = HasVpCkeLowPolicyChange();
+            // Assigns the field, since the setter would set the bit again.
+            vpCkeLowPolicy = loadedVpCkeLowPolicy;
+            if (!vpCkeLowPolicyForced)
+            {
+                dirtyMask0 &= ~FLD_MASK0_VPCKELOWPOLICY;
+            }
+            return changed;
+        }
+        #endregion
+
         #region IReadOnly Members
         public void AddChild(Calranex.Ucs.Core.ManagedObject mo)
         {
@@ -175,6 +231,8 @@
                             continue;
                         case "vpCkeLowPolicy":
                             this.vpCkeLowPolicy = r.Value;
+                            // Remembered for RevertVpCkeLowPolicy.
+                            this.loadedVpCkeLowPolicy = this.vpCkeLowPolicy;
                             continue;
                         default:
                             // Unknown attributes keep their value under an upper-cased first
